When a column's instructions are loaded, any element that cannot be turned into an instruction is silently skipped. The next save then writes only the instructions that were understood, so opening and saving a configuration that holds an unknown instruction destroys that part of it for good.

Such elements should survive a load and save unchanged and keep their place among the other instructions, also after instructions are inserted or removed. Clearing the collection should discard them too. They must not appear as items or alter the count, but callers should be able to ask whether any are being carried.

The loss comes from two methods that each look harmless. LoadXml asks Instruction.Create for an object per child element and adds it only when the result is not null; the comment there openly says that unknown instructions are dropped silently. GetXml then builds its output purely from the items in the collection. Whatever was skipped on the way in has no trace left on the way out.

This matters because the output is what gets stored. Column wraps the result of GetXml in a "Column.Instructions" element, so a column that is loaded and saved again ends up with fewer instructions than it had. The likely trigger is a configuration written by a build that knows an instruction type this one does not, and the user gets no hint that saving is destructive.

A small example shows it. Take a root whose children are A, X and B, where A and B resolve and X does not. Today the collection holds two items and GetXml returns A, B. I want the same two items, with GetXml returning A, X, B. With X as the only child, the collection is empty today and GetXml returns a bare root; afterwards Count is still 0, but X is in the output.

The obvious alternative is a placeholder Instruction subclass that holds the raw XML and sits in the collection like any other item. I decide against it because everything that enumerates the collection would meet an object it has never seen, and Count and IsEmpty would change for existing data. Code that runs or displays instructions probably does not expect an item that does nothing. Throwing on unknown elements is worse still, since configurations that load today would stop loading. So I keep the elements beside the items, in a private list.

Order needs care. Instructions probably apply in sequence, so appending the leftovers at the end of the output would quietly reorder them for a build that does understand them. Each kept element therefore records the index of the instruction it stands before, or Count when it stands last. During loading that is simply Count at the moment the element is met. In the example X gets position 1, and B is then inserted at index 1, right behind it.

That load sequence fixes the shifting rule. An insertion at an index moves only positions strictly greater than that index; if equal positions moved as well, adding B would push X behind it. Inserting C at index 0 afterwards takes X from 1 to 2 and gives C, A, X, B. Inserting C at index 1 instead leaves X alone and gives A, X, C, B. Removal uses the same comparison with the opposite offset: removing A takes X from 1 to 0 and gives X, B, while removing B leaves X last at position 1, which is then equal to Count.

The InsertItem, ClearItems and RemoveItem overrides only forward to the base class now, and they are the natural hooks for this bookkeeping. I update the positions before calling the base method, because ObservableCollection raises its change events inside that call. A handler that saves the collection, or changes it again, must already find positions that agree with the items. The base call can refuse a reentrant change, though, so CheckReentrancy comes first; otherwise a rejected insertion would leave the positions shifted with no item to match. Replacing an item changes no index and needs nothing.

Move deserves a thought, since ObservableCollection carries it out without going through the InsertItem and RemoveItem overrides. The count stays the same, so every recorded position remains between 0 and Count, and a kept element holds its slot while the instructions around it change places. I find that acceptable: once a user reorders instructions, there is no clearly better spot for something nobody can interpret.

The list also stays sorted without any sorting. Loading appends positions equal to the current Count, which no earlier position can exceed, and the shifts never swap two entries. GetXml can therefore walk the positions from 0 up to and including Count with one cursor into the list, writing the kept elements for a position ahead of the instruction at that index. Several unknown elements in a row share a position and come out in the order they were read. When nothing was kept, the output is the same sequence of instruction elements as today.

I copy each element when it is kept, so later changes to the loaded document cannot alter it and the collection does not hold that whole document in memory. I copy it again when writing, so that a caller who edits the returned tree does not touch the kept version. The small class that pairs an element with its position is nested in the collection on purpose: Instruction.Create looks types up by element name, and a top-level class in the same namespace could be matched by a stray element.

IsEmpty keeps its meaning of no items, since callers rely on it. HasUnresolvedElements answers the new question separately and can back a warning in the interface. One point still has to be checked: if Column writes its instructions only when IsEmpty is false, a column holding nothing but unknown elements would still lose them, and that condition should then consult the new property as well.

Tests should pin down the round trip of A, X, B including attributes and nested content of X, two adjacent unknown elements, and a root with only unknown ones, where Count is 0 and HasUnresolvedElements is true. They should also cover insertion before, at and after a kept element, removal on both sides of it, and clearing, after which GetXml returns a bare root. Calling GetXml twice should give equal output, and a handler that calls it during an insertion should see the right order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
   /// </summary>
   public class Instructions : ObservableCollection<Instruction>, IXmlAble
   {
+    // Elements that gave no instruction on loading, ordered by position, kept to be saved again.
+    private readonly List<UnresolvedElement> _unresolved = new List<UnresolvedElement>();
+
     public Instructions()
     {
     }
@@ -27,8 +31,20 @@
       get { return Count == 0; }
     }
 
+    /// <summary>
+    /// True when loading met elements that gave no instruction. They are not items of the
+    /// collection, so Count and IsEmpty leave them out, but GetXml writes them back.
+    /// </summary>
+    public bool HasUnresolvedElements
+    {
+      get { return _unresolved.Count > 0; }
+    }
+
     protected override void InsertItem(int index, Instruction c)
     {
+      // The positions change first, so that CollectionChanged handlers already see them right.
+      CheckReentrancy();
+      ShiftUnresolved(index, 1);
       base.InsertItem(index, c);
     }
 
@@ -39,18 +55,41 @@
     
     protected override void ClearItems()
     {
+      CheckReentrancy();
+      _unresolved.Clear();
       base.ClearItems();
     }
 
     protected override void RemoveItem(int index)
     {
+      CheckReentrancy();
+      ShiftUnresolved(index, -1);
       base.RemoveItem(index);
     }
 
     public virtual XElement GetXml()
     {
+      XElement root = new XElement(GetType().Name);
+      int next = 0;
+
       // Each instruction is written under its type name, which Create uses to find the type again.
-      return new XElement(GetType().Name, this.Select(instruction => instruction.GetXml()));
+      // The unresolved elements are written as they were read, before the instruction they precede;
+      // the last round, at Count, is for those that follow every instruction.
+      for (int position = 0; position <= Count; position++)
+      {
+        while (next < _unresolved.Count && _unresolved[next].Position == position)
+        {
+          root.Add(new XElement(_unresolved[next].Element));
+          next++;
+        }
+
+        if (position < Count)
+        {
+          root.Add(this[position].GetXml());
+        }
+      }
+
+      return root;
     }
 
     public void LoadXml(XElement root)
@@ -58,8 +97,8 @@
       PrismNullArgumentException.VerifyNotNull(root, "root");
       root = root.Get(this, false);
 
-      // Elements whose type cannot be resolved yield null and are skipped, so unknown instructions
-      // are dropped silently.
+      // Elements that yield null, such as those of an unknown type, do not become items. They are
+      // kept aside with their place, so that GetXml can write them back.
       foreach (XElement instructionRoot in root.Elements())
       {
         var instruction = Instruction.Create(instructionRoot);
@@ -67,7 +106,40 @@
         {
           this.Add(instruction);
         }
+        else
+        {
+          _unresolved.Add(new UnresolvedElement(Count, new XElement(instructionRoot)));
+        }
       }
+    }
+
+    /// <summary>
+    /// Keeps the unresolved elements in place when an instruction is inserted or removed at index.
+    /// Those standing directly before the index do not move.
+    /// </summary>
+    private void ShiftUnresolved(int index, int offset)
+    {
+      foreach (UnresolvedElement unresolved in _unresolved.Where(u => u.Position > index))
+      {
+        unresolved.Position += offset;
+      }
+    }
+
+    /// <summary>
+    /// An element that gave no instruction, with the index of the instruction it stands before
+    /// (Count when it stands last). Nested, so that Instruction.Create cannot find it by name.
+    /// </summary>
+    private class UnresolvedElement
+    {
+      public UnresolvedElement(int position, XElement element)
+      {
+        Position = position;
+        Element = element;
+      }
+
+      public int Position { get; set; }
+
+      public XElement Element { get; private set; }
     }
   }
 
